An entry's value object treats a missing owner two different ways. Built for an entry whose owner is null, the constructor throws. After a change, the same situation is accepted: the value type falls back to int and the underlying object is null.

There is also a failure case in change handling. The old nested value object is disposed before the new one is created. If creating the new one fails, the object keeps a reference to the disposed one, and later reads of the value type and its own disposal use that dead object.

The owner should be handled the same way at construction and after every change, and the object should never hold a disposed nested value object.

This class wraps a value table entry. It gets its value type from a second, nested value object, which it creates from the entry's owning configured object. Two fields carry that state. `mValueObject` is the owner. `mNestedVo` is the nested object; the class creates it, disposes it on change and on Dispose, and is its only keeper. The constructor reads `vte.ValueObject` and immediately calls `CreateValueObject()` on it. `ConfiguredObjectChanged` resolves the owner again from `mConfiguredObject`, disposes the old nested object and creates a new one. If the owner is gone, it sets the field to null.

The first weakness is that construction and change disagree about a missing owner. The constructor's own comment says a null owner throws on the next line. The change handler has a separate branch that clears `mNestedVo`, and `ValueType` has a fallback to `typeof(int)` for exactly that state. So a null owner is a state the class is built to live in, yet it refuses to start in it. For an entry whose `ValueObject` is null, `new ValueTableEntryValueObject(vte)` fails today with a NullReferenceException. If the same entry loses its owner after construction, the object carries on and reports int.

The second weakness is in the order of steps in the change handler. It calls `mNestedVo?.Dispose()` first, and only then assigns the result of `mValueObject.CreateValueObject()`. If that factory call throws, the assignment never happens. `mNestedVo` then still points at the object that was just disposed. From that moment, `ValueType` delegates to a disposed object, because it only checks the field against null. The class's own Dispose then calls Dispose on it a second time. The comment on the else branch says the field is cleared so that Dispose and ValueType do not touch a disposed object. That promise holds only on the branch with no owner, not on the failing one.

Both problems have the same cause. Attaching an owner happens in two places, written slightly differently, and neither keeps the fields consistent at every step. So I want one private routine that attaches an owner, nullable, and that both the constructor and the change handler call. A second small routine releases the nested object. It copies the field into a local, clears the field, and then disposes the local. Clearing before disposing means that nothing that runs during disposal, or after a failed creation, can see a disposed object through the field.

The attach routine releases first, then stores the owner, then creates the new nested object only if the owner is non-null. It assigns the result to the field only after creation returns. This keeps the rule the existing summary insists on: the old nested object is gone before a new one exists, so at most one is alive at a time. I move that sentence onto the attach routine, since that is now where the ordering is enforced. The change handler's summary points there instead.

One alternative the code suggests is to create the replacement first and dispose the old object only once creation succeeds. That would keep the previous nested object usable if the factory throws. However, it breaks the one-alive-at-a-time rule that is documented as deliberate. It is also not clearly better, because a stale nested object would describe a type that may no longer match the owner. Falling back to int after a failure is what the class already does when the owner is unknown, so I reuse that state.

I also considered skipping the re-creation when the resolved owner is the same instance as before. The existing comment says the object is disposed even when the owner is unchanged, so that every change re-creates it. The likely reason is that the owner's own type may have changed without the reference changing. So I keep that behaviour and restate the comment at the call in the change handler.

The change handler itself becomes short. It casts `mConfiguredObject` to `ConfiguredValueTableEntry` with `as` and passes `vte?.ValueObject` to the attach routine. A non-entry configured object still clears the owner, as the existing comment says. An entry whose `ValueObject` is null attaches null, as before. The comment about other configured object types stays true and stays in place.

Dispose now calls the release routine instead of disposing the field directly, so the field is null afterwards as well. The base is still disposed first and the nested object second, so the existing comment there still holds. I leave `mValueObject` alone on Dispose. `GetUnderlyingObject` returns it, and clearing it would change what callers get after disposal, which this task does not ask for.

Some comments have to change because they become false or incomplete. The field summary for `mValueObject` should say the owner may be null from construction on, not only after a change. The summary for `mNestedVo` should say when it is released and that it never refers to a disposed object. The comment in `ValueType` says "int when the owner could not be resolved"; it now also falls back when creating the nested object failed. The comment in `GetUnderlyingObject` should mention that the result is null while there is no owner, which can now be true from the start.

Two examples. First, take an entry whose `ValueObject` is null. Under the present lines, construction throws a NullReferenceException. Under the new lines, construction succeeds, `ValueType` is `typeof(int)` and `GetUnderlyingObject()` returns null. That matches what the same entry reports today after a change has cleared its owner. Second, take a change where the owner's `CreateValueObject()` throws. Under the present lines, `mValueObject` is the owner and `mNestedVo` is the disposed old object; `ValueType` reads through it and Dispose disposes it twice. Under the new lines, `mValueObject` is the owner, `mNestedVo` is null, `ValueType` is int and Dispose does nothing extra.

The exception from the factory is not swallowed. In the constructor it still escapes and construction fails, as today when the owner is present but creation fails. In the change handler it still propagates to whatever raised the change, which is probably the base class's event wiring. I only make sure the object is left in a consistent state before the exception leaves.

The one caller constructs the object with `new ValueTableEntryValueObject(this)` from the entry, so the constructor signature stays as it is. That call keeps working and now also succeeds for an owner-less entry. Tests should pin down four things. Construction with a null owner reports int and a null underlying object. A change that swaps the owner disposes exactly one old nested object and creates one new one. A throwing factory during a change leaves int as the value type, with no second disposal on Dispose. Disposing after a change to no owner does not dispose anything twice.

@@ -10,12 +10,14 @@
     internal class ValueTableEntryValueObject : ValueObject
     {
         /// <summary>
-        /// The configured object whose value table holds this entry; replaced or cleared on change.
+        /// The configured object whose value table holds this entry; null while the entry has no
+        /// owner, which can already be the case at construction. Replaced or cleared on change.
         /// </summary>
         IConfiguredValueObject mValueObject;
         /// <summary>
-        /// Owned by this instance: created here and disposed on change and on Dispose, so it must
-        /// not be handed out for others to keep.
+        /// Owned by this instance: created from the owner and released whenever an owner is
+        /// attached and on Dispose, so it must not be handed out for others to keep. It never
+        /// refers to an object that has already been disposed.
         /// </summary>
         IValueObject mNestedVo;
 
@@ -26,13 +28,11 @@
         public ValueTableEntryValueObject(ConfiguredValueTableEntry vte)
             : base(vte)
         {
-            // The constructor assumes the entry has a value object; a null here throws on the next
-            // line.
-            mValueObject = vte.ValueObject;
-
+            // An entry without a value object is accepted here just as after a change: the value
+            // type then falls back to int and the underlying object is null.
             // The nested value object supplies the value type, because an entry has the type of
             // the object it belongs to.
-            mNestedVo = mValueObject.CreateValueObject();
+            AttachOwner(vte.ValueObject);
         }
 
         /// <inheritdoc/>
@@ -43,8 +43,9 @@
 
             if (disposing)
             {
-                // Null-conditional because a change may have left no nested object.
-                mNestedVo?.Dispose();
+                // A change may have left no nested object; releasing handles that and clears the
+                // field.
+                ReleaseNestedValueObject();
             }
         }
 
@@ -53,7 +54,8 @@
         /// </summary>
         public override Type ValueType
         {
-            // Delegates to the nested object; int when the owner could not be resolved.
+            // Delegates to the nested object; int when the owner could not be resolved or its
+            // nested object could not be created.
             get => mNestedVo == null
                 ? typeof(int)
                 : mNestedVo.ValueType;
@@ -85,7 +87,8 @@
         /// <returns></returns>
         public override object GetUnderlyingObject()
         {
-            // Returns the owning configured object, not the table entry.
+            // Returns the owning configured object, not the table entry; null while the entry has
+            // no owner.
             return mValueObject;
         }
 
@@ -95,34 +98,48 @@
         public override bool ReadOnly => true;
 
         /// <summary>
-        /// The order matters: the old nested object is disposed before a new one is created, so at
-        /// most one is alive at a time.
+        /// Resolves the owner again from the configured entry and attaches it; see
+        /// <see cref="AttachOwner"/> for the order in which the nested object is replaced.
         /// </summary>
         protected override void ConfiguredObjectChanged(object sender, ConfiguredObjectChangedEventArgs args)
         {
             // Any other configured object type clears the owner.
-            if (mConfiguredObject is ConfiguredValueTableEntry vte)
-            {
-                mValueObject = vte.ValueObject;
-            }
-            else
-            {
-                mValueObject = null;
-            }
+            var vte = mConfiguredObject as ConfiguredValueTableEntry;
 
-            // Disposed even when the owner is unchanged, so every change re-creates the nested
+            // Attached even when the owner is unchanged, so every change re-creates the nested
             // object.
-            mNestedVo?.Dispose();
+            AttachOwner(vte?.ValueObject);
+        }
+
+        /// <summary>
+        /// Makes the given owner the current one and creates a fresh nested value object for it.
+        /// The order matters: the old nested object is released before a new one is created, so at
+        /// most one is alive at a time.
+        /// </summary>
+        /// <param name="owner">The owning configured object, or null if the entry has none.</param>
+        void AttachOwner(IConfiguredValueObject owner)
+        {
+            ReleaseNestedValueObject();
+
+            mValueObject = owner;
 
             if (mValueObject != null)
             {
+                // Assigned only once creation has succeeded; if it throws, the field stays null so
+                // Dispose and ValueType do not touch a disposed object.
                 mNestedVo = mValueObject.CreateValueObject();
             }
-            else
-            {
-                // Cleared so Dispose and ValueType do not touch a disposed object.
-                mNestedVo = null;
-            }
+        }
+
+        /// <summary>
+        /// Disposes the nested value object, if any, after clearing the field, so nothing can
+        /// reach the disposed object through it.
+        /// </summary>
+        void ReleaseNestedValueObject()
+        {
+            var nestedVo = mNestedVo;
+            mNestedVo = null;
+            nestedVo?.Dispose();
         }
     }
 }
